Prefs looks after the shared top-10 table, but it can only clear it and read a row back. There is no way to enter a score, so any caller that wants to has to know the key names, the encryption and the number format, and has to order the rows itself. We want Prefs.SubmitTop(name, score) to put a score in its proper row, move lower rows down and drop whatever falls off the end. It should return the row taken, or 0 if the score does not get in. Ties go below earlier scores, zero never enters, and saved tables must stay readable.

The top-10 table is half served today. ResetTop10 fills rows 1 to 10 with the name "-" and the score "0", and GetTop turns one row into a ScorePlayer. Neither puts a player's result into the table. After a reset, these two members can only ever hand back ten rows of "-" with score 0, unless something else writes the same keys directly.

That gap matters because the storage layout is this class's business. The class comment says that the table lives under nameTop1..10 and scoreTop1..10, is encrypted and is shared by all profiles. A caller entering a score by hand would have to repeat all of that, and it could not use SetString or SetFloat, because those go through the per-profile keys. Profile calls ResetTop10 and StatsLogic reads rows through GetTop, so both already rely on this class for the table. Entering a score belongs beside them.

I want a single operation, SubmitTop, which takes a name and a score and returns the row taken, or 0 for a score that does not get in. I prefer that to a public setter for one row. A setter would leave finding the place and moving the others to each caller, and a slip there would silently overwrite somebody's result. The returned row lets a menu highlight the new entry without searching for it.

Finding the place is a walk from row 1 down to the first row whose score is strictly lower than the new one. Strictly lower means that a tie goes below the score that was there first, which is the usual courtesy in a high-score list. A score of 0 or less is turned away before any row is read. A cleared row also has score 0, so a zero result would otherwise be indistinguishable from a free row.

Take a table holding 900, 500 and 500 with the rest cleared. Today GetTop(4) gives "-" and 0, and there is no call here that changes it. With the new method, submitting 500 passes rows 1 to 3, because 500 is not greater than 900 or 500, and lands in row 4, so the call returns 4. Submitting 700 instead stops at row 2. The two 500s move to rows 3 and 4, and the call returns 2.

Moving rows has to run from the bottom up, or the first copied row would overwrite the next one before it is read. I also stop the move at the first free row below the insertion point. In the 700 example only two rows are copied, and rows 5 to 10 are left alone. Each copied row means two more encrypted writes, so shuffling cleared rows around would be plain waste. When all ten rows are held, the search for a free row ends at row 10, and its old content is lost, which is what a top-10 should do.

Stopping at the first free row also covers a table that was never reset. The class comment says that a missing key reads as 0 or "", so the first row of such a table has score 0 and accepts any positive score. A first submission of 300 returns 1 and writes only row 1. The untouched rows keep reading as they do now, and ResetTop10 does not have to run first for submission to work.

Number text needs some care. SetFloat writes a float with the invariant culture and no format string, and on older runtimes that keeps only about seven significant digits. A score such as 12345674 may then come back slightly different, and submitting the same score again could look higher than its own stored copy and jump ahead of it. I therefore pass the incoming score through the same text and back before comparing, so both sides have been rounded alike. Switching to a round-trip format would also fix this, but it would alter the text SetFloat stores for balances such as playerScore, and I do not want to touch saved data for a ranking feature.

To make sure both paths really use the same text, I put the float formatting in one small helper next to ParseFloat and let SetFloat call it. The expression is the one SetFloat has now, so what it stores does not change. For rows that only move, I copy the stored text as it is instead of parsing and formatting it again, so a score cannot drift by being pushed down.

The key prefixes and the "-" name are string literals inside ResetTop10 and GetTop. With a third user arriving, I give them constants, and a row writer shared by the reset and the submission. The reset still produces "-" and the text "0", because a float zero formats to exactly that, so existing tables and their readers see no difference. The row writer treats a null name as an empty one, just as SetString treats a null value.

One choice could reasonably go the other way, which is whether a name should hold only one row. I let every submission stand on its own. MainMenuTW gives a new profile the name "playerName", so two profiles can easily share a name, and merging by name would mix their results. The caller should therefore submit once per finished result, and the method's comment says so. Whether other code writes these rows directly still has to be checked before a screen starts submitting.

Tests should pin the order after submissions in mixed sequence, a tie landing below the earlier score, and a full table losing only its last row. They should also cover 0, a negative score and NaN all returning 0 with the table unchanged. NaN gets past the early check but fails every comparison, so it finds no row. A never-reset table and a reset one should both give row 1 to a first positive score, and GetTop should then return that name and score.

@@ -9,13 +9,18 @@
 /// invariant-culture text, so a value written as an int, float or string can be read back as
 /// any of them. A missing key reads as 0 or "", like PlayerPrefs.
 /// The profile count and the current profile index are plain ints (CountKey, NumKey); the
-/// top-10 table is shared by all profiles (nameTop1..10, scoreTop1..10, encrypted).
+/// top-10 table is shared by all profiles (nameTop1..10, scoreTop1..10, encrypted). SubmitTop
+/// enters a score into it and keeps the highest score in row 1.
 /// </summary>
 public static class Prefs
 {
     const string CountKey = "prefsCount";
     const string NumKey = "prefsNum";
     const int TopSize = 10;
+    const string TopNameKey = "nameTop";
+    const string TopScoreKey = "scoreTop";
+    // Name of a cleared top-10 row; a row with score 0 counts as free.
+    const string EmptyTopName = "-";
 
     // Decrypting is slow (RSA), so the last decrypted text of each PlayerPrefs key is kept with
     // the cipher text it came from; a key rewritten behind Prefs' back no longer matches.
@@ -63,7 +68,7 @@
 
     public static void SetFloat(string key, float value)
     {
-        SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        SetString(key, FormatFloat(value));
     }
 
     public static bool CheckKey(string key)
@@ -81,15 +86,44 @@
     {
         for (int i = 1; i <= TopSize; i++)
         {
-            Write("nameTop" + i, "-");
-            Write("scoreTop" + i, "0");
+            WriteTop(i, EmptyTopName, 0f);
         }
     }
 
     /// <summary>Row <paramref name="position"/> (1..10) of the top-10 table.</summary>
     public static ScorePlayer GetTop(int position)
     {
-        return new ScorePlayer(position, Read("nameTop" + position), ParseFloat(Read("scoreTop" + position)));
+        return new ScorePlayer(position, Read(TopNameKey + position), ReadTopScore(position));
+    }
+
+    /// <summary>
+    /// Enters a score into the top-10 table and returns the row (1..10) it took, or 0 if it did
+    /// not get in. Lower rows move down and the one pushed past the last row is lost. A tie goes
+    /// below the earlier score; a score of 0 or less never enters. Every call takes a row of its
+    /// own, even for a name already in the table, so submit each result once.
+    /// </summary>
+    public static int SubmitTop(string name, float score)
+    {
+        // Compare the score as the table will hold it: the text may keep fewer digits.
+        score = ParseFloat(FormatFloat(score));
+        int position = FindTopPlace(score);
+        if (position == 0)
+        {
+            return 0;
+        }
+        // Only the rows down to the first free one have to move.
+        int last = position;
+        while (last < TopSize && ReadTopScore(last) > 0f)
+        {
+            last++;
+        }
+        for (int i = last; i > position; i--)
+        {
+            Write(TopNameKey + i, Read(TopNameKey + (i - 1)));
+            Write(TopScoreKey + i, Read(TopScoreKey + (i - 1)));
+        }
+        WriteTop(position, name, score);
+        return position;
     }
 
     static string Read(string fullKey)
@@ -131,6 +165,39 @@
         return 0;
     }
 
+    // Row the score would take in the top-10 table, or 0 if it does not get in.
+    static int FindTopPlace(float score)
+    {
+        if (score <= 0f)
+        {
+            return 0;
+        }
+        for (int i = 1; i <= TopSize; i++)
+        {
+            if (score > ReadTopScore(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    static float ReadTopScore(int position)
+    {
+        return ParseFloat(Read(TopScoreKey + position));
+    }
+
+    static void WriteTop(int position, string name, float score)
+    {
+        Write(TopNameKey + position, name ?? string.Empty);
+        Write(TopScoreKey + position, FormatFloat(score));
+    }
+
+    static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     static float ParseFloat(string s)
     {
         float f;
